Many of the status pictures in this image list, such as signal levels, locked and unlocked, on and off, airplane mode and limited connection, say what they mean only through the drawing. All a screen can read from an image value is a code name like RemoteDevice_Status_SignalThree, which is no use in a tooltip or to a screen reader. Each picture that shows one clear state should have short English wording that can be looked up from its value, with both signal sets worded alike. Pictures without such a state should give empty text. Image lookups must not change.

The enum ties each picture to an embedded file and to nothing else. RemoteDevice_Status_SignalThree carries icon.signalthree.png, LockIcon carries icon.lock.png, and that is all a screen can learn from the value. For somebody who sees the drawing this is enough. For a tooltip or a screen reader there is no wording at all, and the only string the value offers is its own identifier.

The gap matters most for pictures that are themselves the message. Three bars out of five, a closed lock or an airplane symbol tell the user something that the drawing alone carries. I therefore limit the work to members whose name states a single condition, and leave decorative or context-dependent pictures alone.

The wording belongs beside the file name. The enum already describes its members through attributes, so a second attribute on the same member fits the way the list is read and maintained. The framework's own DescriptionAttribute holds exactly one string, and I see no reason to invent another attribute type for that.

The obvious alternative is a separate switch from value to text. It would work, but it puts the words far from the pictures, and somebody who adds a signal picture would have to remember a second list. Building text from the member name is worse: splitting RemoteDevice_Status_SignalZero at its underscores and capitals gives "Remote Device Status Signal Zero", which is still a code name, only with spaces.

There are two families of signal pictures. One runs from RemoteDevice_Status_SignalZero to RemoteDevice_Status_SignalFive, the other from NewIcon_Signal1 to NewIcon_Signal5 with SignalNone for zero. They show the same facts, so they should use the same words. If I typed the phrases twice they could drift apart at the next rewording, so the six shared levels become constants that both families refer to. Airplane mode also appears twice, as WusbAirplaneModeEnabledIcon and NewIcon_Display_Airplane, and gets the same treatment. Wording used once stays as a literal on its member.

For the phrases I prefer "Signal strength 3 of 5" to "three bars". It gives the scale along with the value, so somebody who hears it knows whether three is good. Zero reads "No signal", because "0 of 5" sounds like a measurement when the useful message is that nothing is received. The unknown picture reads "Signal strength unknown", which keeps it distinct from zero; treating the two alike would tell the user something false.

Take RemoteDevice_Status_SignalThree as an example. Today its only text is what ToString gives, "RemoteDevice_Status_SignalThree". With the wording in place, CompactWusbImageText.GetText returns "Signal strength 3 of 5", and NewIcon_Signal3 returns the very same string. SignalNone, which today can only yield "SignalNone", returns "No signal", just as RemoteDevice_Status_SignalZero does.

Some neighbours need a decision. OffOnDisabledIcon and OnOffIcon each combine two states in their names, and I cannot tell from the name which one the user should hear, so I give them no wording. RedX and GreenCheck can mean failed, removed, done or allowed depending on where they are placed, so the screen using them has to supply the words. NewIcon_Display names no condition, unlike its Airplane, Offline and Operational variants. For all of these an empty answer is more honest than a guess.

That makes the empty case part of the contract. GetText finds the field by the value's name and reads its Description. If the attribute is absent it returns string.Empty, so NotFound gives "" and so does OnOffIcon. A number cast to the enum that matches no member, for example minus one, turns into "-1", finds no field, and also gives "". An empty string suits a tooltip or an accessible name better than null, and certainly better than an exception raised over a label.

Existing lookups have to stay as they are. The device list asks CompactWusbImagesHelper.GetImage for SignalNone, and the helper requests an image lease for NewIcon_Signal1. I add no member and move none, so the implicit int values, on which the comment beside the signal members bases its arithmetic, are the same as before. The EmbeddedImage attributes keep their file names. The image loader probably asks for its own attribute types when it reflects over a member, in which case an additional Description passes unnoticed; that is worth confirming before this goes in.

The lookup is a plain static method in a small class next to the enum. I considered an extension method, but it would rely on compiler and framework support that I have no evidence of here, and it would gain only a slightly shorter call. Reflection on each call is affordable for text that is set when a tooltip or a status changes, so I keep no table of results.

The words are English and fixed at compile time, because attribute arguments must be constants. If the product is translated, the screens would probably need to map these strings through their own resources. I accept that limit and say in the class comment that the text is English, so nobody assumes otherwise. Keeping the shared phrases as constants at least leaves fewer strings to find later.

The introductory comment at the top also needs a sentence. It explains what the attributes on the members are for, and a reader who meets Description there should learn that it holds words for people, not another resource name. What it says about the final member carrying no attribute remains true, since NotFound gets none. No screen picks up the wording on its own: each view still has to ask for it, and until one does, the user sees no difference.

A test should pin the pairs that must agree: for each level from one to five, the older and the newer signal member return equal, non-empty text, and the two zero members do too. It should check one exact phrase, such as "Signal strength 3 of 5", and that unknown differs from zero. It should also check that NotFound, OnOffIcon and an undefined value all return an empty string. Finally, asserting that NewIcon_Signal5 plus one is still SignalNone would guard the numbering that the existing comments rely on.

@@ -4,10 +4,15 @@
  * member with several names one file per ImageState, such as Normal, Hover, Pressed or Hot. The
  * member marked with EmbeddedAnimation lists several numbered files instead. Members take implicit
  * int values from 0 in declaration order, so inserting or moving one renumbers every member after
- * it, and the final member carries no attribute at all.
+ * it, and the final member carries no attribute at all. Members that show one clear state, such as
+ * a signal level, also carry a Description. It holds English words for people, not a resource
+ * name, and CompactWusbImageText.GetText returns it.
  */
 namespace Valdano.WusbLite
 {
+    using System;
+    using System.ComponentModel;
+    using System.Reflection;
     using Valdano.Utility.ResourceManagement;
 
     /// <summary>
@@ -65,12 +70,16 @@
 
         // Important Information Advisory Icons
         [EmbeddedImage("icon.lock.png")]
+        [Description("Locked")]
         LockIcon,
         [EmbeddedImage("icon.unlock.png")]
+        [Description("Unlocked")]
         UnlockIcon,
         [EmbeddedImage("on.png")]
+        [Description("On")]
         OnIcon,
         [EmbeddedImage("off.png")]
+        [Description("Off")]
         OffIcon,
         [EmbeddedImage("off.on.disabled.png")]
         OffOnDisabledIcon,
@@ -209,6 +218,7 @@
 
         // Remote Device Status Images
         [EmbeddedImage("icon.signalzero.png")]
+        [Description(CompactWusbImageText.NoSignal)]
         RemoteDevice_Status_SignalZero,
         /// <summary>
         /// The signal-strength members run from SignalZero to SignalFive with no gaps, so
@@ -217,28 +227,37 @@
         /// it.
         /// </summary>
         [EmbeddedImage("icon.signalone.png")]
+        [Description(CompactWusbImageText.SignalOne)]
         RemoteDevice_Status_SignalOne,
         [EmbeddedImage("icon.signaltwo.png")]
+        [Description(CompactWusbImageText.SignalTwo)]
         RemoteDevice_Status_SignalTwo,
         [EmbeddedImage("icon.signalthree.png")]
+        [Description(CompactWusbImageText.SignalThree)]
         RemoteDevice_Status_SignalThree,
         [EmbeddedImage("icon.signalfour.png")]
+        [Description(CompactWusbImageText.SignalFour)]
         RemoteDevice_Status_SignalFour,
         [EmbeddedImage("icon.signalfive.png")]
+        [Description(CompactWusbImageText.SignalFive)]
         RemoteDevice_Status_SignalFive,
         [EmbeddedImage("icon.signalunknown.png")]
+        [Description("Signal strength unknown")]
         RemoteDevice_Status_SignalUnknown,
 
         // Application Icons
         [EmbeddedImage("icon.wusb.enabled.ico")]
+        [Description("WUSB enabled")]
         WusbEnabledIcon,
         /// <summary>
         /// The three application icons here are .ico files, unlike most members in this enum, which
         /// use PNG images.
         /// </summary>
         [EmbeddedImage("icon.wusb.disabled.ico")]
+        [Description("WUSB disabled")]
         WusbDisabledIcon,
         [EmbeddedImage("icon.wusb.airplane.ico")]
+        [Description(CompactWusbImageText.AirplaneMode)]
         WusbAirplaneModeEnabledIcon,
         
         // Brand Logo
@@ -267,12 +286,14 @@
         RedX,
          
         [EmbeddedImage("status.limitedConnect.png")]
+        [Description("Limited connection")]
         LimitedConnect,
 
         [EmbeddedImage("green.check.png")]
         GreenCheck,
 
         [EmbeddedImage("Status.Cable.Usb.png")]
+        [Description("USB cable")]
         StatusUsbCable,
         
         [EmbeddedImage("Star-icon.png")] 
@@ -282,12 +303,15 @@
         NewIcon_Display,
 
         [EmbeddedImage("NewIcon_Display_Airplane.png")]
+        [Description(CompactWusbImageText.AirplaneMode)]
         NewIcon_Display_Airplane,
 
         [EmbeddedImage("NewIcon_Display_Offline.png")]
+        [Description("Offline")]
         NewIcon_Display_Offline,
 
         [EmbeddedImage("NewIcon_Display_Operational.png")]
+        [Description("Operational")]
         NewIcon_Display_Operational,
 
         /// <summary>
@@ -296,18 +320,23 @@
         /// NewIcon_Signal1 minus one is NewIcon_Display_Operational, not SignalNone.
         /// </summary>
         [EmbeddedImage("NewIcon_Signal1.png")]
+        [Description(CompactWusbImageText.SignalOne)]
         NewIcon_Signal1,
 
         [EmbeddedImage("NewIcon_Signal2.png")]
+        [Description(CompactWusbImageText.SignalTwo)]
         NewIcon_Signal2,
 
         [EmbeddedImage("NewIcon_Signal3.png")]
+        [Description(CompactWusbImageText.SignalThree)]
         NewIcon_Signal3,
 
         [EmbeddedImage("NewIcon_Signal4.png")]
+        [Description(CompactWusbImageText.SignalFour)]
         NewIcon_Signal4,
 
         [EmbeddedImage("NewIcon_Signal5.png")]
+        [Description(CompactWusbImageText.SignalFive)]
         NewIcon_Signal5,
 
         /// <summary>
@@ -315,6 +344,7 @@
         /// NewIcon_Signal5 plus one.
         /// </summary>
         [EmbeddedImage("NewIcon_Signal0.png")]
+        [Description(CompactWusbImageText.NoSignal)]
         SignalNone,
 
         /// <summary>
@@ -323,4 +353,37 @@
         /// </summary>
         NotFound,
     }
+
+    /// <summary>
+    /// Gives the English wording for the images that show a state, for use in tooltips and as
+    /// accessible names. The constants hold the phrases that more than one image shares, so that
+    /// the two sets of signal images always read alike.
+    /// </summary>
+    internal static class CompactWusbImageText
+    {
+        internal const string NoSignal = "No signal";
+        internal const string SignalOne = "Signal strength 1 of 5";
+        internal const string SignalTwo = "Signal strength 2 of 5";
+        internal const string SignalThree = "Signal strength 3 of 5";
+        internal const string SignalFour = "Signal strength 4 of 5";
+        internal const string SignalFive = "Signal strength 5 of 5";
+        internal const string AirplaneMode = "Airplane mode on";
+
+        /// <summary>
+        /// Returns the Description of the given image. The result is an empty string when the
+        /// image has no Description, or when the value is not a member of the enum.
+        /// </summary>
+        internal static string GetText(CompactWusbImages image)
+        {
+            FieldInfo member = typeof(CompactWusbImages).GetField(image.ToString());
+            if (member == null)
+            {
+                return string.Empty;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return description == null ? string.Empty : description.Description;
+        }
+    }
 }
